The journey details screen shows a planned trip step by step, but there is no way to get that plan off the screen. Someone who wants to tell a friend when they will arrive, or keep the plan in a message or notes app, has to retype it or take screenshots.

Please let the user send the displayed journey as plain text to any app that accepts text, from a "Share journey" button below the steps. The text should give the start and destination, the overall times, and every walk and bus step in displayed order, including where and when to get off each bus.

The screen builds one row per step and puts the text straight into views. For a start walk, a formatted minutes string goes directly into `tv_service1`. For a bus leg, the minutes and stop count go directly into `tv_time` or `tv_time2`. Once set, those strings live only in the widgets. The plan can be read on screen, but nothing in these places holds it as text, and the only tap actions the header comment describes lead to the journey map.

What I want is small: a button under the arrival row that hands the plan to the platform's share chooser as plain text. Plain text is the right form because messaging, mail and notes apps accept it, and the recipient needs neither this app nor a map to read it.

The main design question is where the text comes from. I could write a separate method that walks the journey again and repeats every condition: whether there is a start walk, a second leg or an end walk. That would keep the row code untouched, but there would then be two lists of rules for one plan, and a later change to the rows could leave the shared text behind. Instead I collect a line of text at the point where each row is built. A step that gets a row gets a line, and the order is the display order.

The collection is a local list, `journeySteps`, created right after `RemoveAllViews`. That is where earlier rows are cleared so a rebuild does not duplicate them, and the text needs the same fresh start. A field would work too, but I would have to remember to clear it. With a local list, the button's click handler captures the list that belongs to the rows above it, and the button itself sits in `ll_journey_result_details`, so the next rebuild removes it together with those rows.

For the walks, I put the formatted time in a local string and use it for both the view and the step. The existing truncation therefore carries over. A start walk of 4.7 minutes shows as 4 today, and the shared line says 4 as well. A walk of 0.5 minutes reads as 0 in both. That looks slightly odd, but changing how the row rounds is a different matter, and having the message disagree with the screen would be worse.

The bus legs need more than the row shows in its time field. A reader of the message wants to know which bus to take, from where, and above all where and when to get off. The departure is the first timing entry and the arrival is the last one, so the line can be complete without any new data. The duration and stop count reuse the string shown on screen. I put the wording in one method, `DescribeBusLeg`, because both legs need the same sentence and two hand-written copies would drift.

Two parts of that sentence can be absent. `Towards` may be empty, in which case the brackets are left out rather than sent empty. I put the value in brackets instead of writing "towards" in front of it, because I do not know whether the text already contains such a word. The second leg's final stop is read as `Leg2ToBusStop?.DisplayName`. When it is missing, the line says only when the bus arrives. Falling back to `ToBusStopDetails` there would be wrong in a message, since that is the stop where the second bus is boarded and it would read as getting off where you got on.

The overall times need some care. The code above the arrival row computes `whenToTime` and puts it into `tv_depart3`. That looks like an arrival time I could print, but whether `ArriveTime` already covers the walk still has to be checked. I do not want the message to settle that question, so the second line uses `DepartTime`, `ArriveTime` and their difference as they stand, and the last step reads "Arrive at" with the destination and no time. The only times printed beside steps are the bus times, taken from the timing entries.

Take a journey from "Home" to "Station" that departs at 08:10 and arrives at 08:47. It has a 4.7-minute walk to Mill Lane, then service 34 at 08:15 with `Towards` set to "Town Centre", reaching High Street at 08:40 over 12 stops, and no end walk. Today the first row's `tv_service1` gets "4 mins", assuming `ToPlural` gives the usual plural, the leg's `tv_time` gets its minutes and "(12 stops)", and nothing can be sent anywhere.

With the new code those two fields get the same strings, and the shared text begins "Journey from Home to Station", followed by "Depart 08:10, arrive 08:47" with the duration in brackets. The steps then read "1. Walk to Mill Lane (4 mins)", "2. 08:15 take 34 (Town Centre) from Mill Lane, get off at High Street at 08:40" with the minutes and stop count after it, and "3. Arrive at Station". If `fromName` is empty, the first line becomes "Journey to Station". If the destination name is empty, `whereToLocation` already holds "your destination", which reads acceptably in a message too.

The button is created in code, which avoids depending on a layout id that does not exist. It is added after the arrival row, so the existing rows keep their positions and their ids. I give it no id, because the counter is there to number steps and a button is not one. It has no styling beyond the theme's default, which is a fair starting point and can move to a layout later.

For sending, I use the standard send action with type "text/plain", wrapped in a chooser. The chooser lets the user pick a target every time, and it also handles a device with no suitable app by showing its own message, so `StartActivity` needs no special handling for that. The subject is the same title as the first line of the text. Mail apps use it and most messaging apps probably ignore it, which is why the title also appears in the body.

The results screen opens this activity by type through an Intent, and a test opens it as well. Neither has to change, because no new extra is read. The header comment says the builders add no rows while the journey is null, and the button is created right after the last row in the same block, so a screen without a journey offers nothing to share. The header also describes the tap actions, so it should mention the button.

A test should pin down the text more than the button. The useful cases are one leg with no walks, two legs with both walks, an empty `Towards`, and a second leg without `Leg2ToBusStop`. Each should check the number and order of the lines, and the last one should check that the boarding stop is not named as the place to get off. Building the screen's rows twice should leave one button and one set of steps. On the sending side, it is enough to check that tapping the button starts a chooser whose inner intent carries that text.

@@ -6,7 +6,8 @@
  * queues all view building onto the UI thread and then calls Loaded. Every builder and click
  * handler reads the shared currentJourney field, and the builders add no rows while it is null.
  * Tapping the map area or a bus leg opens the journey map with the journey and the stops of both
- * legs.
+ * legs. A button below the arrival row shares the displayed steps as plain text; each step is worded
+ * while its row is built, so the text always lists the same steps in the same order as the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,10 @@
                     // Clears any earlier rows so that rebuilding does not duplicate them.
                     ll_journey_result_details.RemoveAllViews();
 
+                    // One line of text per row, in display order, for the share button added
+                    // after the arrival row. It starts empty on every build, like the rows.
+                    var journeySteps = new List<string>();
+
                     // Each row gets the next value as its view Id, in display order. For example,
                     // with a start walk, one leg and an end walk, the Ids are 0, 1, 2 and the
                     // arrival row is 3.
@@ -297,7 +302,9 @@
                         var tv_service1 = rowLeg1.FindViewById<TextView>(Resource.Id.tv_action2);
                         // The decimal minutes are truncated, so 4.7 minutes shows as 4 and is
                         // passed to ToPlural with 4.
-                        tv_service1.SetText($"{(int)current_start_walking} {StringHelper.ToPlural("min", (int)current_start_walking)}", TextView.BufferType.Normal);
+                        string startWalkTime = $"{(int)current_start_walking} {StringHelper.ToPlural("min", (int)current_start_walking)}";
+                        tv_service1.SetText(startWalkTime, TextView.BufferType.Normal);
+                        journeySteps.Add($"Walk to {currentJourney.FromBusStopDetails.DisplayName} ({startWalkTime})");
 
                         ll_journey_result_details.AddView(rowLeg1);
 
@@ -344,7 +351,17 @@
                     // Minutes come from DateTimeUtil.Minutes over the timing list, and the stop
                     // count is the number of entries in BusStops. For example, 12 stops reads "(12
                     // stops)" with ToPlural's wording.
-                    tv_time.SetText($"{DateTimeUtil.Minutes(currentJourney.JourneyTiming)} mins ({currentJourney.BusStops.Count} {StringHelper.ToPlural("stop", currentJourney.BusStops.Count)})", TextView.BufferType.Normal);
+                    string legTime = $"{DateTimeUtil.Minutes(currentJourney.JourneyTiming)} mins ({currentJourney.BusStops.Count} {StringHelper.ToPlural("stop", currentJourney.BusStops.Count)})";
+                    tv_time.SetText(legTime, TextView.BufferType.Normal);
+
+                    journeySteps.Add(DescribeBusLeg(
+                        currentJourney.JourneyTiming.FirstOrDefault().DepartureTime.ToString("HH:mm"),
+                        currentJourney.LineDetails.LineFriendlyName,
+                        currentJourney.LineDetails.Towards,
+                        currentJourney.FromBusStopDetails.DisplayName,
+                        currentJourney.ToBusStopDetails.DisplayName,
+                        currentJourney.JourneyTiming.LastOrDefault().ArrivalTime.ToString("HH:mm"),
+                        legTime));
 
 
                     rowLeg.Clickable = true;
@@ -387,7 +404,19 @@
                         ivVerticalLine2.SetImageResource(Resource.Drawable.left_bg_full);
 
                         var tv_time2 = rowLeg2.FindViewById<TextView>(Resource.Id.tv_time);
-                        tv_time2.SetText($"{DateTimeUtil.Minutes(currentJourney.Leg2JourneyTiming)} mins ({currentJourney.Leg2BusStops.Count()} {StringHelper.ToPlural("stop", currentJourney.Leg2BusStops.Count())})", TextView.BufferType.Normal);
+                        string leg2Time = $"{DateTimeUtil.Minutes(currentJourney.Leg2JourneyTiming)} mins ({currentJourney.Leg2BusStops.Count()} {StringHelper.ToPlural("stop", currentJourney.Leg2BusStops.Count())})";
+                        tv_time2.SetText(leg2Time, TextView.BufferType.Normal);
+
+                        // Leg2ToBusStop can be missing. ToBusStopDetails is no substitute here,
+                        // because that is the stop where this leg is boarded.
+                        journeySteps.Add(DescribeBusLeg(
+                            currentJourney.Leg2JourneyTiming.FirstOrDefault().DepartureTime.ToString("HH:mm"),
+                            currentJourney.Leg2LineDetails.LineFriendlyName,
+                            currentJourney.Leg2LineDetails.Towards,
+                            currentJourney.ToBusStopDetails.DisplayName,
+                            currentJourney.Leg2ToBusStop?.DisplayName,
+                            currentJourney.Leg2JourneyTiming.LastOrDefault().ArrivalTime.ToString("HH:mm"),
+                            leg2Time));
 
 
                         rowLeg2.Clickable = true;
@@ -426,7 +455,9 @@
                         tvAction1.SetText($"Walk to {whereToLocation}", TextView.BufferType.Normal);
 
                         var tv_service1 = rowLeg1.FindViewById<TextView>(Resource.Id.tv_action2);
-                        tv_service1.SetText($"{(int)current_end_walking} {StringHelper.ToPlural("min", (int)current_end_walking)}", TextView.BufferType.Normal);
+                        string endWalkTime = $"{(int)current_end_walking} {StringHelper.ToPlural("min", (int)current_end_walking)}";
+                        tv_service1.SetText(endWalkTime, TextView.BufferType.Normal);
+                        journeySteps.Add($"Walk to {whereToLocation} ({endWalkTime})");
                         var ivVerticalLine1 = rowLeg1.FindViewById<ImageView>(Resource.Id.iv_verticalLine);
                         ivVerticalLine1.Visibility = ViewStates.Gone;
 
@@ -462,6 +493,10 @@
                     ll_busIn3.Visibility = ViewStates.Gone;
 
                     ll_journey_result_details.AddView(rowLeg3);
+
+                    // No time here, as the arrival row shows none either.
+                    journeySteps.Add($"Arrive at {whereToLocation}");
+                    AddShareButton(journeySteps, whereToLocation);
                 });
             }
         }
@@ -489,6 +524,89 @@
         }
 
 
+        /// <summary>
+        /// Words one bus leg for the shared text. For example, "08:15 take 34 (Town Centre) from
+        /// Mill Lane, get off at High Street at 08:40, 25 mins (12 stops)".
+        /// </summary>
+        private string DescribeBusLeg(string departAt, string serviceName, string towards, string fromStop, string toStop, string arriveAt, string legTime)
+        {
+            string step = $"{departAt} take {serviceName}";
+
+            // Without a Towards value the brackets are left out instead of being sent empty.
+            if (!string.IsNullOrEmpty(towards))
+            {
+                step += $" ({towards})";
+            }
+
+            step += $" from {fromStop}";
+
+            // Without a known last stop only the arrival time is given.
+            if (string.IsNullOrEmpty(toStop))
+            {
+                step += $", arriving at {arriveAt}";
+            }
+            else
+            {
+                step += $", get off at {toStop} at {arriveAt}";
+            }
+
+            return $"{step}, {legTime}";
+        }
+
+        /// <summary>
+        /// Adds the share button below the step rows. It sits in the same container as the rows,
+        /// so a rebuild removes it together with them.
+        /// </summary>
+        private void AddShareButton(List<string> journeySteps, string whereToLocation)
+        {
+            var btn_share = new Button(this);
+            btn_share.Text = "Share journey";
+            btn_share.Click += (sender, e) => ShareJourney(journeySteps, whereToLocation);
+
+            ll_journey_result_details.AddView(btn_share);
+        }
+
+        /// <summary>
+        /// Puts a title and the overall times above the numbered steps, one per line.
+        /// </summary>
+        private string BuildShareText(string title, List<string> journeySteps)
+        {
+            var lines = new List<string>();
+            lines.Add(title);
+
+            // The same times and duration as in the summary row.
+            string departAt = currentJourney.DepartTime.ToString("HH:mm");
+            string arriveAt = currentJourney.ArriveTime.ToString("HH:mm");
+            lines.Add($"Depart {departAt}, arrive {arriveAt} ({DateTimeUtil.Time(currentJourney.ArriveTime - currentJourney.DepartTime)})");
+
+            for (int i = 0; i < journeySteps.Count; i++)
+            {
+                lines.Add($"{i + 1}. {journeySteps[i]}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Offers the journey as plain text to any app that accepts it.
+        /// </summary>
+        private void ShareJourney(List<string> journeySteps, string whereToLocation)
+        {
+            // The start is only named when the launching screen passed a name for it.
+            string title = string.IsNullOrEmpty(fromName)
+                ? $"Journey to {whereToLocation}"
+                : $"Journey from {fromName} to {whereToLocation}";
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, BuildShareText(title, journeySteps));
+
+            // The chooser shows its own message when no app can take the text.
+            StartActivity(Intent.CreateChooser(intent, "Share journey"));
+        }
+
+
         void Ll_view_map_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(JourneyMapActivity));
